When the popularity service answers with a success status but leaves out the ranking itself, both ranking requests return null and nobody is told. The shared HTTP error handler hears nothing, so an incomplete reply looks the same as a quiet success and the empty ranking cannot be explained.

Such replies should be reported to that handler as failed requests, for the single stock and for the top-hundred list, saying which part of the reply was absent. Callers must still get null in these cases, and an empty top-hundred list must still be returned as a valid, unreported answer.

Both methods treat a StatusCode of 0 as the end of the error question. Inside that branch they test model.Data, then the member they want, and return it if both are there. If either is null, nothing else happens in the branch: control leaves it and the caller ends up with null. The comment in GetStockRank even says so, noting that a null Data or RankInfo returns null without logging anything.

That is the defect. A reply that claims success and carries no ranking is not a success for this class, whose whole job is to hand back the ranking. The caller gets null, and null is also what it gets for any other failure, so the error handler is the only place where the reason could surface. In this situation, as with an empty body, the handler is skipped.

The case is more likely than it first looks. If StatusCode is a plain integer, which it probably is, a JSON body that has no status field at all deserializes to a model with StatusCode 0 and Data null. A gateway message in some unrelated JSON shape would then go down the success branch and disappear. Zero alone therefore cannot be the proof that the request worked; the payload has to be part of the decision.

Take a stock request whose body deserializes to a model with StatusCode 0 and Data null. Under the present lines the outer null test fails, the branch ends, and the method yields null with no call to OnRequestError. Under the new lines rankInfo is null, missingPart becomes "data=null", and the handler receives the query URL, "1031", "GetStockRank" and that text. The method still yields null.

Now take a list request with StatusCode 0, a Data object that is present, and a null RankTop. Today the inner test fails silently. With the change the handler receives "1031", "GetAllStockRank" and "rankTop=null". If RankTop is instead a list with zero entries, it is non-null, so it is returned exactly as it is now and nothing is reported. That distinction matters, because an empty list is an answer and a missing list is not.

For the code I reuse "1031" and do not invent a new number. GetStockRank already sends it with "convertedModel=null" when the converted model is null, and a model without its payload is the same sort of trouble one level further in: a body arrived and nothing usable came out of it. A fresh number might mean nothing to whatever reads these codes. The last argument keeps the cases apart, and its wording follows the existing name=null pattern.

Sending model.StatusCode as the code, as one would for a server-side error, is the other obvious option. It would put "0" into an error report, which reads as success and would confuse anyone filtering on it. Throwing an exception is worse still: the widget code awaits both methods directly, and one of its methods simply returns the result of GetStockRank, so an exception would reach code that today only has to deal with null.

I read the payload through model.Data?.RankInfo and model.Data?.RankTop into a local, which folds two nested tests into one. That leaves a single fall-through point after the return, so one report covers both ways of being incomplete. Keeping the nesting would also allow a single report after it, but with an extra level of tests in each method. The null-conditional operator is already used on HttpHandler, so it is nothing new for this code.

I keep the two methods separate and do not introduce a shared generic routine. They use different model types and different payload members, and a common routine would need delegates to pick those out. That would be more machinery than a handful of lines deserves, and it would move the error paths that already work. The nameof argument also stays natural this way, since each method names itself.

One case deserves care. For a single stock, a present Data with a null RankInfo could conceivably be how the service says that the stock has no rank. The code gives no sign of such a meaning, and the method documents none, so I count it as a failure, but the separate "rankInfo=null" text lets it be told from a wholly absent Data. Whether the handler does anything louder than recording still has to be checked, because that decides how much such a report would matter.

Several comments have to move with the behaviour. The header says only that some failures are reported, which is too vague once the rule is nearly complete, so it now spells the rule out and names the empty body as the exception. I leave that exception alone on purpose: the request helper probably reports transport failures itself, and a second report from here could count one failure twice. The empty returns tags gain text about null, and the remark on "1031" mentions that the code is shared.

A test should put a recording handler in HttpHandler and feed each method canned replies. With status 0 and no Data, it should see null returned and exactly one report with "1031" and "data=null". With Data present but the ranking member null, it should see one report naming rankInfo or rankTop. With a full reply it should see the same object returned and no report, and for the list an empty RankTop should come back as an empty list, also without a report.

@@ -2,8 +2,10 @@
  * Fetches popularity rankings over HTTP: one method gets a single stock's rank entry, the other
  * gets the top-hundred list. Both methods build a query string from market and code values, append
  * it to a fixed endpoint, and GET the response as a string. They then deserialize the JSON and
- * unwrap the nested data. Any failure along the way ends in a null result, and some failures are
- * also reported to the shared HTTP error handler.
+ * unwrap the nested data. Any failure along the way ends in a null result. A response that has a
+ * body but yields no ranking is also reported to the shared HTTP error handler: when the converted
+ * model is null, when the status is non-zero, and when the status is zero but the rank data is
+ * missing. An empty body is not reported here.
  */
 using System;
 using System.Net.Http;
@@ -32,7 +34,10 @@
         /// </summary>
         /// <param name="stockCode">个股代码</param>
         /// <param name="indexCode">对应报价代码</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The rank entry, or null when the request yields none. A successful status without a
+        /// rank entry counts as a failed request and is reported to the HTTP error handler.
+        /// </returns>
         public async Task<RankInfoDataItem> GetStockRank(Security stockCode, Security indexCode)
         {
             // Markets are sent as their OldIdOrNewMarket value. The quote security is sent
@@ -55,17 +60,21 @@
                 var model = Core.Helpers.JsonHelper.NewDeserializeObjectByString<StockRankData>(result);
                 if (model != null)
                 {
-                    // A status code of 0 means success. A null Data or RankInfo on a successful
-                    // response returns null without logging anything.
+                    // A status code of 0 means success, but it does not make the response usable
+                    // on its own: the rank entry has to be there too.
                     if (model.StatusCode == 0)
                     {
-                        if (model.Data != null)
+                        var rankInfo = model.Data?.RankInfo;
+                        if (rankInfo != null)
                         {
-                            if (model.Data.RankInfo != null)
-                            {
-                                return model.Data.RankInfo;
-                            }
+                            return rankInfo;
                         }
+
+                        // The server claims success but sent no rank entry. This is reported with
+                        // the fixed code "1031" and the part that was missing, because a status of
+                        // 0 would not read as an error. The method then returns null.
+                        string missingPart = model.Data == null ? "data=null" : "rankInfo=null";
+                        HttpClientLogExtension.HttpHandler?.OnRequestError(queryUrl, "1031", nameof(GetStockRank), missingPart);
                     }
                     else
                     {
@@ -77,7 +86,8 @@
                 else
                 {
                     // A body that fails to deserialize is reported with the fixed code "1031" and
-                    // a note that the converted model was null.
+                    // a note that the converted model was null. A missing rank entry shares this
+                    // code, so the note is what tells the two apart.
                     HttpClientLogExtension.HttpHandler?.OnRequestError(queryUrl, "1031", nameof(GetStockRank), "convertedModel=null");
                 }
             }
@@ -93,7 +103,11 @@
         /// </summary>
         /// <param name="reqType">请求类型</param>
         /// <param name="indexCode">对应报价代码</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The ranking, which may be an empty list, or null when the request yields none. A
+        /// successful status without a list counts as a failed request and is reported to the
+        /// HTTP error handler.
+        /// </returns>
         public async Task<System.Collections.Generic.List<AllRankInfoDataItem>> GetAllStockRank(RankInfoReqType reqType, Security indexCode)
         {
            
@@ -116,15 +130,19 @@
                 {
                     if (model.StatusCode == 0)
                     {
-                        if (model.Data != null)
+                        // Only a non-null RankTop list is returned. An empty list is a valid
+                        // answer and is passed through as is, so callers may receive an empty
+                        // list or null.
+                        var rankTop = model.Data?.RankTop;
+                        if (rankTop != null)
                         {
-                            // Only a non-null RankTop list is returned. An empty list is passed
-                            // through as is, so callers may receive an empty list or null.
-                            if (model.Data.RankTop != null)
-                            {
-                                return model.Data.RankTop;
-                            }
+                            return rankTop;
                         }
+
+                        // A successful status without a list is reported the same way as a missing
+                        // rank entry in GetStockRank, naming the part that was missing.
+                        string missingPart = model.Data == null ? "data=null" : "rankTop=null";
+                        HttpClientLogExtension.HttpHandler?.OnRequestError(queryUrl, "1031", nameof(GetAllStockRank), missingPart);
                     }
                     else
                     {
